The wrappers for tray stacks, rectangular screens and plastic tanks hold only raw dimensions. Anyone who needs the height or total tray area of a stack, the area of a rectangular screen or the volume of a tank shell has to read the dimensions and redo the arithmetic, including the case where one has not been filled in. Let these figures be read directly from the wrappers. They must always agree with the current dimensions, come back empty when a needed dimension is empty, and leave the stored record data and existing properties as they are.

The wrappers in question are thin. A getter reads one scalar from the inherited Record under a key, and the setter writes it back under the same key. The comments say plainly what follows from that: TraySpacing notes that no stack height is derived, and that with 10 trays at a spacing of 0.5 the product 5.0 exists nowhere in the class. Length says the same of the rectangular screen, where 4.0 by 1.5 gives 6.0 only if a caller multiplies.

So the gap is real and already half documented. Each piece of code that wants one of these figures has to know which properties to combine, which constant belongs to a circle, and what to do when a value is null. Two callers can easily settle the null case differently, one by treating it as zero and the other by failing on .Value. The dimensions live on the wrapper, so the wrapper is the natural place to settle that once.

I want four figures: StackHeight and TotalTrayArea on AcsEcon_etw_tray_stack, SurfaceArea on AcsEcon_evs_rectangle, and VesselVolume on AcsEcon_evt_plast_tank. All four are products of dimensions the class already holds, and none needs an outside constant beyond pi. That is my limit for what belongs here. Anything that needs a material density or a cost factor does not.

The main design choice is whether to store the result or compute it. Storing would follow the existing pattern, but it needs a new key string, and the record behind it probably has a fixed schema that knows nothing of such a key. It would also let the figure drift: someone changes Length, and the stored area still reflects the old one. Computing on each read avoids both, at the price of reading two scalars instead of one, which is small for values of this kind.

It follows that the new properties have getters only. A setter for StackHeight would have to decide whether to change the number of trays or the spacing, and there is no right answer. Leaving it out makes an assignment a compile error, which is better than a silent guess. It also means nothing new ever reaches SetScalarValue, so the keys and the values under them stay exactly as they are.

For nulls I rely on C#'s lifted operators. Multiplying two nullable numbers gives a nullable result that is null if either side is null, and an int? count widens to double? by itself. That matches how the stored properties treat a missing value, where null is passed through and not turned into 0. A hand-written HasValue test would only spell out what the language already does, and ?? 0 would be wrong, because a height of zero looks like an answer.

The stack height needs a definition. One could count gaps between trays, which is one fewer than the trays, or give each tray one spacing. I take the second, because the existing comment already names 10 times 0.5 as the product of interest, and a reader of that comment would expect 5.0 and not 4.5. A single tray at 0.5 therefore gives 0.5. I also leave TrayThickness out: it may well be recorded in a different unit from the spacing, and adding it unasked could mix the two. The property comment states both points so nobody has to infer them.

TotalTrayArea is pi over four times the diameter squared times the number of trays. It is the gross circle, with nothing taken off for openings or downcomers, because the formula has no input that would describe those. With a diameter of 2.0 and 10 trays it gives about 31.42. I read TrayDiameter into a local first, since the formula uses it twice and there is no reason to ask the record twice for the same number.

On the rectangular screen I reuse the name SurfaceArea, because the class comment itself says Length and Width stand in for the diameter and surface area of AcsEcon_evs_circular. Code that looks at screens of both shapes can then ask for the same thing by the same name. The figure is Length times Width for one deck. I do not multiply by NumberDecks, because a caller who wants all decks can do that, whereas one who wants a single deck would have to divide it back out.

For the tank, VesselVolume treats the shell as an upright cylinder with flat ends, which is the only shape a diameter and a height can describe. A diameter of 2.0 and a height of 3.0 give about 9.42. The result is in the cube of the length unit, so it is not necessarily comparable with LiquidVolume, which may be kept in a volume unit of its own. I say so in the comment and do not convert, because no unit is available in the formula to convert from.

Taking the stack example through both states: today 10 goes in as NumberTrays and 0.5 as TraySpacing, the two are written under separate keys, and no member returns 5.0. Afterwards the same two writes happen and StackHeight returns 5.0. If TraySpacing is then set to 0.6, the next read gives 6.0 with no further step. If it is set to null, StackHeight is null while NumberTrays still holds 10. For the screen, 4.0 and 1.5 are likewise stored as before, and SurfaceArea reads 6.0.

Zero and negative inputs deserve a word. The setters pass values on without a check, so the computed figures simply follow: 0 trays give a height of 0, and a Length of -4.0 with a Width of 1.5 gives -6.0. I do not throw or clamp, because a getter that fails on data the setter accepted would be an unpleasant surprise. A negative diameter vanishes in the square, which is one more reason not to treat these figures as validation. A wrapper without a Record fails here just as the stored properties do, since each figure reads through them.

Several comments become false and have to move along. The header says every getter reads a scalar under a key, which now holds only for stored properties. The remarks on TraySpacing and Length deny that anything is derived, and the rectangle's class comment has Length and Width replacing the surface area outright. Outside these classes, the typed record lists that the program builds for AcsEcon_evp_mechanical and AcsEcon_evs_circular concern types that gain nothing here. What still has to be checked is whether any grid or export walks the public properties by reflection, since it would now meet four that cannot be written.

A test needs a small in-memory IAdbRecord that keeps values by key. It should pin 10 and 0.5 to 5.0, 4.0 and 1.5 to 6.0, and the two pi-based figures within a tolerance. It should set each input to null in turn and expect null, change one dimension after a first read and expect the new figure, and confirm that reading any of the four writes nothing to the record. One case with a single tray fixes the one-spacing-per-tray rule, which is the point most likely to be "corrected" later by someone who has gaps in mind.

@@ -1,8 +1,10 @@
 /*
  * Wraps equipment records in typed classes that all follow one pattern. Each class keeps its
- * values in the Record it inherits from AcsProjectEquipment rather than in fields of its own. Each
- * property getter reads a scalar from that record under a key string owned by the class and casts
- * the result to string, double? or int?. The matching setter writes back under the same key. A
+ * values in the Record it inherits from AcsProjectEquipment rather than in fields of its own. The
+ * getter of a stored property reads a scalar from that record under a key string owned by the class
+ * and casts the result to string, double? or int?. The matching setter writes back under the same
+ * key. A few read-only properties have neither key nor setter: they compute a height, an area or a
+ * volume from stored properties on each read, and return null when one of those is null. A
  * wrapper can be built empty, around an existing IAdbRecord, or from an IAdbTop that creates a new
  * record tagged with the class's myGuid, which is also what ClassGuid reports. Every constructor
  * assigns Record before it calls InitializeArrays, and every property dereferences Record without
@@ -792,9 +794,9 @@
 		}
 		
         /// <summary>
-        /// Independent of NumberTrays, and no stack height is derived. With 10 trays at a spacing
-        /// of 0.5, the two numbers are stored separately and their product 5.0 exists nowhere in
-        /// this class.
+        /// Independent of NumberTrays: setting one leaves the other as it was, and only StackHeight
+        /// combines them. With 10 trays at a spacing of 0.5, the two numbers are stored separately
+        /// and StackHeight reads 5.0, which is never written to the record.
         /// </summary>
         public Nullable<double> TraySpacing
         {
@@ -806,6 +808,33 @@
             set
             {
                 this.Record.SetScalarValue(AcsEcon_etw_tray_stack.TraySpacingGuid, value);
+			}
+		}
+		
+        /// <summary>
+        /// Read-only: NumberTrays times TraySpacing, computed on each read and never stored. Every
+        /// tray counts for one spacing, so a single tray at 0.5 gives 0.5, and TrayThickness is not
+        /// added. The result is in the unit of TraySpacing and is null when either value is null.
+        /// </summary>
+        public Nullable<double> StackHeight
+        {
+            get
+            {
+				return this.NumberTrays * this.TraySpacing;
+			}
+		}
+		
+        /// <summary>
+        /// Read-only: the full circle given by TrayDiameter, times NumberTrays. Nothing is taken
+        /// off for openings in the trays. The result is in the square of the unit of TrayDiameter
+        /// and is null when either value is null.
+        /// </summary>
+        public Nullable<double> TotalTrayArea
+        {
+            get
+            {
+                Nullable<double> diameter = this.TrayDiameter;
+				return System.Math.PI / 4.0 * diameter * diameter * this.NumberTrays;
 			}
 		}
     }
@@ -1317,8 +1346,9 @@
 	}
 	
     /// <summary>
-    /// Rectangular counterpart to AcsEcon_evs_circular. Length and Width take the place of diameter
-    /// and surface area, a Configuration string is added, and there is no Flowrate.
+    /// Rectangular counterpart to AcsEcon_evs_circular. Length and Width take the place of the
+    /// diameter, and SurfaceArea is computed from them instead of being stored. A Configuration
+    /// string is added, and there is no Flowrate.
     /// </summary>
     public class AcsEcon_evs_rectangle : AcsProjectEquipment
     {
@@ -1375,8 +1405,8 @@
 		}
 		
         /// <summary>
-        /// Length and Width are independent nullable doubles, and no area is derived. Length 4.0
-        /// and Width 1.5 give 6.0 only if a caller multiplies them.
+        /// Length and Width are independent nullable doubles, each stored under its own key. Length
+        /// 4.0 and Width 1.5 make SurfaceArea read 6.0.
         /// </summary>
         public Nullable<double> Length
         {
@@ -1401,6 +1431,19 @@
             set
             {
                 this.Record.SetScalarValue(AcsEcon_evs_rectangle.WidthGuid, value);
+			}
+		}
+		
+        /// <summary>
+        /// Read-only: Length times Width, computed on each read and never stored. This is the area
+        /// of one deck; NumberDecks is not multiplied in. The result is null when either value is
+        /// null.
+        /// </summary>
+        public Nullable<double> SurfaceArea
+        {
+            get
+            {
+				return this.Length * this.Width;
 			}
 		}
 		
@@ -1550,6 +1593,21 @@
 		}
 		
         /// <summary>
+        /// Read-only: volume of an upright cylinder with flat ends, from VesselDiameter and
+        /// VesselHeight, which must share one length unit. The result is in the cube of that unit,
+        /// so it may need converting before it is compared with LiquidVolume. It is null when
+        /// either value is null.
+        /// </summary>
+        public Nullable<double> VesselVolume
+        {
+            get
+            {
+                Nullable<double> diameter = this.VesselDiameter;
+				return System.Math.PI / 4.0 * diameter * diameter * this.VesselHeight;
+			}
+		}
+		
+        /// <summary>
         /// Nullable double with no bounds. The setter passes the value as received, and a null
         /// reads back as null.
         /// </summary>
